BinarySerializationHelper can only handle objects whose whole graph consists of types marked as serializable. One member of a type we cannot mark, such as a framework or third-party struct, makes the entire object impossible to store, send compressed or read back. We need a way to tell the helper, once per type, how such a type is written and read, and to withdraw that again. It should apply to every method that creates its own formatter, for arrays, compressed data and streams alike. With nothing set up, data and results must stay as they are, and concurrent use must remain safe.

Every entry point that does not receive a formatter, except `CopyObject`, which calls two of the others, builds its own with a bare `new BinaryFormatter()`. That happens in seven places: the two array writers, one of them compressing, the `SerializeObject<T>` overload without a formatter, the two byte array readers, and the two stream readers. None of them configures anything on the formatter, so all of them accept exactly what a default `BinaryFormatter` accepts.

A default formatter insists that each type it meets in the graph is marked serializable. If one is not, it throws a `SerializationException` for the whole object, not just for the offending member. In the array writers the `Serialize` call sits inside a `try` with a `catch (Exception ex)`, so the caller probably sees an empty result and a trace entry. Either way the object cannot be stored, and for a type that belongs to a library there is no attribute we can add.

The platform already has an answer: a formatter has a `SurrogateSelector`, and a surrogate registered there for a type takes over writing and reading its fields. What is missing is any way to get one into the formatters that this class creates internally. A caller could configure a formatter and use an overload that accepts one, but the compressing pair and the stream readers create theirs on the spot, so that route does not reach them.

One alternative is an extra formatter or selector parameter on each method. That would spread the decision over every call site, and a writer and a reader could easily disagree. How a type is represented is a property of the type and not of a single call, so I prefer a registration held by the helper itself, made once at start-up, with one private `CreateFormatter` that all seven places use.

Registration comes in two forms. The general one takes a `Type` and an `ISerializationSurrogate`, for anyone who already has such a class or needs full control. The other takes two delegates, one that puts values into a `SerializationInfo` and one that builds the object from it. Most candidates are small value types with two or three fields, and a separate class for each would be mostly ceremony. A small private `DelegateSurrogate<T>` adapts the delegates to the interface.

Having the read delegate return a finished object matters for structs. A surrogate is handed a boxed blank instance, and filling a struct in place through a box is awkward. `SetObjectData` may return a replacement, so returning what the delegate builds works for structs and classes. The weak spot is an object that refers back to itself through the graph, because the replacement only exists once reading is done; such a type should use the interface form.

Take a struct `Money` without the attribute, holding `Amount` 12 and `Currency` "EUR". Under the present lines `formatter.Serialize(memSerialized, _obj)` throws, and `SerializeAndCompressObject` never reaches `CompressionHelper.Compress`. With a write delegate that adds both values and a read delegate that constructs a `Money` from them, the selector finds the surrogate, both values go into the stream under their names, and `DecompressAndDeserializeObject<Money>` yields 12 and "EUR" again.

The other example is what the program does today: the server side reads a `KeyValuePair<Guid, string>` from compressed data. Nothing is registered for it, so `currentSelector` is null and `CreateFormatter` assigns null to a property that is null on a fresh formatter anyway. The formatter is therefore equivalent to the bare one, the bytes are the same, and data that is already stored stays readable.

Thread safety needs some care, since these are static methods and a server probably calls them from several threads. `SurrogateSelector` makes no promise about being changed while it is being read. I keep the registrations in a dictionary behind a lock and build a fresh selector on each change, then publish it through a volatile field. A published selector is never altered again, so formatters can share it without locking, and a serialization already under way keeps the selector it started with.

Registering the same type twice deserves a decision. `AddSurrogate` on a selector rejects a duplicate, which would make start-up code that runs twice fail. Because the dictionary is assigned by key and the selector is rebuilt from it, the later registration simply replaces the earlier one. Removal reports whether there was anything to remove, and when the last entry goes `BuildSelector` returns null, so the helper is back to its plain behaviour and not left with an empty selector. Null arguments are refused when registering, because a null delegate would otherwise only surface in the middle of some later write or read.

The selector matches the exact type. A surrogate for a base class does not cover classes derived from it, and the comment on the registration method says so. It does cover the type wherever it occurs in the graph, as a member or as an element of a collection, because the formatter asks the selector for each object's type. The context is `StreamingContextStates.All`, the same state a default formatter carries, so the lookup succeeds.

Both ends have to agree. Data written through a surrogate can only be read by a process that has a matching one registered, and registering a surrogate for a type that is already serializable changes how that type is stored from then on. Neither can happen by accident, since it takes an explicit call, but I state it in the comment because it is the mistake people are most likely to make.

A formatter that a caller passes in stays the caller's business. Silently setting a selector on it would overwrite one that the caller may have chosen, so registrations apply only to formatters created here. Anything in the class that is built on these methods, copying an object for instance, probably benefits without further work, though that is worth confirming with a test.

Tests should round-trip an unmarked struct through the array, compressed and stream paths, both on its own and inside a list. They should also check that output without any registration equals that of a plain `BinaryFormatter`, that a second registration replaces the first, and that after removal the type is refused again. Since the registrations are static, each test has to remove what it registers, or the results will depend on the order in which the tests run.

@@ -1,12 +1,126 @@
 using NorreRex.Objects.Constants;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace NorreRex.Helpers
 {
     public static class BinarySerializationHelper
     {
+        #region 'Surrogate Methods'
+        // Guards the registered surrogates whenever one is added or removed
+        private static readonly object surrogateLock = new object();
+
+        // All surrogates registered so far, by the exact type they handle
+        private static readonly Dictionary<Type, ISerializationSurrogate> surrogates = new Dictionary<Type, ISerializationSurrogate>();
+
+        // The selector given to every new formatter, null while nothing is registered.
+        // It is always replaced as a whole and never altered once it is in use.
+        private static volatile SurrogateSelector currentSelector = null;
+
+        // Registers how objects of a type that is not serializable itself are written and read.
+        // The surrogate is used for exactly this type, derived types need their own. A later
+        // registration for the same type replaces the earlier one.
+        // Data written with a surrogate can only be read where a matching one is registered.
+        // Formatters passed in by the caller are left as they are.
+        public static void RegisterSurrogate(Type _type, ISerializationSurrogate _surrogate)
+        {
+            if (_type == null)
+                throw new ArgumentNullException(nameof(_type));
+
+            if (_surrogate == null)
+                throw new ArgumentNullException(nameof(_surrogate));
+
+            lock (surrogateLock)
+            {
+                surrogates[_type] = _surrogate;
+                currentSelector = BuildSelector();
+            }
+        }
+
+        // Same as above, for types that only need their values stored and an object built from them.
+        // Objects that refer back to themselves need a full surrogate instead.
+        public static void RegisterSurrogate<T>(Action<T, SerializationInfo> _write, Func<SerializationInfo, T> _read)
+        {
+            if (_write == null)
+                throw new ArgumentNullException(nameof(_write));
+
+            if (_read == null)
+                throw new ArgumentNullException(nameof(_read));
+
+            RegisterSurrogate(typeof(T), new DelegateSurrogate<T>(_write, _read));
+        }
+
+        // Removes the surrogate of a type, returns false if there was none
+        public static bool RemoveSurrogate(Type _type)
+        {
+            if (_type == null)
+                throw new ArgumentNullException(nameof(_type));
+
+            lock (surrogateLock)
+            {
+                if (!surrogates.Remove(_type))
+                    return false;
+
+                currentSelector = BuildSelector();
+                return true;
+            }
+        }
+
+        // Builds a new selector from the registered surrogates, call only while holding the lock
+        private static SurrogateSelector BuildSelector()
+        {
+            if (surrogates.Count == 0)
+                return null;
+
+            SurrogateSelector selector = new SurrogateSelector();
+
+            // Same context state as a default formatter, otherwise the surrogates are not found
+            StreamingContext context = new StreamingContext(StreamingContextStates.All);
+
+            foreach (KeyValuePair<Type, ISerializationSurrogate> entry in surrogates)
+            {
+                selector.AddSurrogate(entry.Key, context, entry.Value);
+            }
+
+            return selector;
+        }
+
+        // Creates a formatter that knows the registered surrogates
+        private static BinaryFormatter CreateFormatter()
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            formatter.SurrogateSelector = currentSelector;
+
+            return formatter;
+        }
+
+        // Surrogate that leaves the writing and reading to two delegates
+        private class DelegateSurrogate<T> : ISerializationSurrogate
+        {
+            private readonly Action<T, SerializationInfo> write;
+            private readonly Func<SerializationInfo, T> read;
+
+            public DelegateSurrogate(Action<T, SerializationInfo> _write, Func<SerializationInfo, T> _read)
+            {
+                write = _write;
+                read = _read;
+            }
+
+            public void GetObjectData(object _obj, SerializationInfo _info, StreamingContext _context)
+            {
+                write((T)_obj, _info);
+            }
+
+            public object SetObjectData(object _obj, SerializationInfo _info, StreamingContext _context, ISurrogateSelector _selector)
+            {
+                // The blank object passed in is replaced by the one the delegate builds
+                return read(_info);
+            }
+        }
+        #endregion
         #region 'SerializeObjectToArray Methods'
         public static byte[] SerializeObjectToArray<T>(T _obj)
         {
@@ -16,7 +130,7 @@
             {
                 // Setup memory stream and formatter
                 memSerialized = new MemoryStream();
-                BinaryFormatter formatter = new BinaryFormatter();
+                BinaryFormatter formatter = CreateFormatter();
 
                 // Serialize the data to be stored and return the raw data
                 formatter.Serialize(memSerialized, _obj);
@@ -46,7 +160,7 @@
             {
                 // Setup memory stream and formatter
                 memSerialized = new MemoryStream();
-                BinaryFormatter formatter = new BinaryFormatter();
+                BinaryFormatter formatter = CreateFormatter();
 
                 // Serialize the data to be stored and return the raw data
                 formatter.Serialize(memSerialized, _obj);
@@ -73,7 +187,7 @@
         public static byte[] SerializeObject<T>(T _obj)
         {
             // Create a binary formatter 
-            BinaryFormatter formatter = new BinaryFormatter();
+            BinaryFormatter formatter = CreateFormatter();
 
             // Serialize the object and get byte array
             return SerializeObject<T>(_obj, formatter);
@@ -118,7 +232,7 @@
             if (_byteArray != null)
             {
                 // create a new binary formatter
-                BinaryFormatter formatter = new BinaryFormatter();
+                BinaryFormatter formatter = CreateFormatter();
 
                 return DeSerializeObject<T>(_byteArray, formatter);
             }
@@ -132,7 +246,7 @@
             {
                 byte[] data = CompressionHelper.Decompress(_byteArray);
 
-                BinaryFormatter formatter = new BinaryFormatter();
+                BinaryFormatter formatter = CreateFormatter();
 
                 return DeSerializeObject<T>(data, formatter);
             }
@@ -179,7 +293,7 @@
         #region 'DeserializeObject Methods'
         public static object DeserializeObject(Stream _data)
         {
-            BinaryFormatter formatter = new BinaryFormatter();
+            BinaryFormatter formatter = CreateFormatter();
 
             try
             {
@@ -198,7 +312,7 @@
         #region 'Deserialize Stream Methods'
         public static T DeSerializeObject<T>(Stream _data)
         {
-            BinaryFormatter formatter = new BinaryFormatter();
+            BinaryFormatter formatter = CreateFormatter();
 
             object obj;
             try
